The intersection lookup on a header frame promises the nearest point where the vertical through a member's end meets the frame's plates, with the member at that point. It can miss on both counts. A curved plate that crosses the vertical twice is judged by only one of its crossings, so the point may be the far one. A plate built from several beams always reports its first beam, even when the point lies on another. Studs would then be aligned to the wrong place or member. Return the truly nearest crossing and the beam actually running there, keeping today's beam where it already fits.

GetIntersection draws an unbound line through end along fv.BottomToTop, tests it against the profile curve of every plate segment in the frame and its sub frames, and keeps the closest hit. Its comment promises the nearest such point with the member there, and then qualifies the member in brackets as the first beam of that plate. Both halves of that promise are weaker than they sound, and the two causes are independent of each other.

The first cause is that each plate contributes exactly one candidate, results[0].XYZPoint. For a straight plate that is enough, since two lines that cross do so once. For a curved plate it is not: an arc longer than a half circle, as in a horseshoe-shaped top, can cross the same vertical twice. The array order is not something I can treat as sorted by distance from end, so the distance comparison may never see the nearer crossing.

Take an arc of radius 2.5 with its centre at height 8, reaching down past its widest points, and a vertical 2.4 to the side of the centre. The crossings lie 0.7 above and below the centre, at heights 8.7 and 7.3. With end at height 0, the right answer is 7.3. If the array starts with the upper crossing, the present code measures 8.7 and returns that point; the other is never read. Looking at every entry compares 8.7 with 7.3 and settles on 7.3 whatever the order. With end at height 12 the distances become 3.3 and 4.7, and the same loop correctly picks 8.7.

The second cause is FirstOrDefault on segment.GetAllBeams(doc). That call yields a collection, so a segment can hold more than one beam, and a long plate is probably split into consecutive pieces. Suppose a straight plate runs from 0 to 12 and consists of one beam from 0 to 7 and another from 7 to 12. A vertical at 10 meets the plate on the second beam, yet the present code hands back the first, which stops 3 short of the point. Anything that then aligns or joins to the returned element works against a member that is not there.

For the member I first consider taking the beam whose location curve has the smallest plain distance to the point. That fixes the split plate, but it has a side effect I do not want. If a segment holds stacked beams that run the same length, their axes sit at different offsets from the profile curve, and the smallest distance would start choosing between them by offset. Today the first one wins, and nothing about the problem asks for that to change.

So I measure only how far the point lies past a beam's end, along the beam. I project the point onto the location curve, take the tangent at the projected spot, and keep the component of the offset along that tangent. Where the beam runs alongside the point, the offset is perpendicular to the axis and the gap is practically zero. Past an end, the closest spot is the end itself and the gap is the overshoot. In the split example the gaps at 10 are 3 and 0, so the second beam wins; at 4 they are 0 and 3, so the first stays. Two stacked beams both give 0 and the first stays as well.

Floating-point noise matters here, because two zero gaps are rarely both exactly zero. A bare less-than could let a later stacked beam win on a difference of some 1e-12. A later beam therefore has to be better by more than a small tolerance, which I set at 1e-6 in internal feet, far below anything that can be built. The plain distance comparison between crossings keeps its strict less-than, so when two plates meet at a corner at equal distance, the earlier plate still wins.

A beam may have no location curve, or the projection may yield nothing. I give such a beam the largest possible gap instead of skipping it. If it is the only beam it is still returned, as it is today, and if another beam has a measurable gap that one is preferred. A plate with no beams at all still gives the point with a null element, because the point is valid without a member. Null entries in the beam collection are passed over, so a leading null no longer hides a real beam behind it.

There is also a question of when the beams are looked up. At present the lookup happens every time a closer plate turns up, and the earlier lookups are thrown away. Once the choice of beam involves geometry, it reads better to find the nearest point and its segment first and resolve the member once afterwards. The early return of null when nothing was hit follows naturally from that split, and the result object is built in one place.

The local called unbound is misleading: it is a clone of the curve, and nothing makes it unbound. Intersecting the bounded profile curve is in fact what is wanted, since a plate should count only where it exists. I intersect curve directly and let the name go. The Overlap check stays as it is, so a plate that runs along the vertical rather than across it is still not a candidate.

The signature stays exactly as it is, including the arguments this lookup does not use, since other code probably passes them. The forceEndAlign value is handed to the result in the same way. What a caller can notice is limited to a nearer point on plates crossed more than once, and a different element where the first beam does not reach the point or is null. The measure does have a limit: on a strongly curved beam, a point far past the end and square to its tangent there could look like a small gap. Since the point lies on the very plate the beams make up, I accept that.

Tests should pin down the horseshoe arc from below and from above, expecting 7.3 and 8.7, and the split plate at 10 and at 4, expecting the second and the first beam. A stacked pair should keep returning its first beam, and a vertical that misses every plate should still give null. These need real Revit curves and instances, so they probably belong with whatever model-based tests the project runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,9 @@
     /// </summary>
     public class OpeningHeaderFrame
     {
+        /// <summary>Gaps along a beam that differ by less than this (in feet) count as equal.</summary>
+        private const double BeamGapTolerance = 1e-6;
+
         public OpeningHeaderFrame()
         {
         }
@@ -75,8 +79,9 @@
 
         /// <summary>
         /// Where the line through end along the frame's bottom-to-top meets the plates of the
-        /// frame: the nearest such point, with the member there (the first beam of that plate).
-        /// Null when no plate lies across the line.
+        /// frame: the nearest such point, also when a curved plate crosses the line more than once,
+        /// with the member there (the beam of that plate that runs at the point). Null when no
+        /// plate lies across the line.
         /// </summary>
         public PointAndElement GetIntersection(FrameOpening fOpening, FrameVectorBase fv, Document doc, XYZ end, bool forceEndAlign, TotalFrame frame)
         {
@@ -85,7 +90,8 @@
                 return null;
             }
             Line vertical = Line.CreateUnbound(end, fv.BottomToTop);
-            PointAndElement best = null;
+            BottomProfileSegment nearestSegment = null;
+            XYZ nearestPoint = null;
             double bestDistance = double.MaxValue;
             foreach (BottomProfileSegment segment in GetAllSegments(true))
             {
@@ -94,21 +100,64 @@
                 {
                     continue;
                 }
-                Curve unbound = curve.Clone();
-                if (unbound.Intersect(vertical, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null || results.Size == 0)
+                if (curve.Intersect(vertical, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null)
                 {
                     continue;
                 }
-                XYZ point = results[0].XYZPoint;
-                double distance = point.DistanceTo(end);
-                if (distance < bestDistance)
+                for (int i = 0; i < results.Size; i++)
                 {
-                    bestDistance = distance;
-                    Element beam = segment.GetAllBeams(doc).FirstOrDefault();
-                    best = new PointAndElement(point, beam, forceEndAlign ? (object)true : null);
+                    XYZ point = results[i].XYZPoint;
+                    double distance = point.DistanceTo(end);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        nearestPoint = point;
+                        nearestSegment = segment;
+                    }
+                }
+            }
+            if (nearestPoint == null)
+            {
+                return null;
+            }
+            Element beam = GetBeamAt(nearestSegment.GetAllBeams(doc), nearestPoint);
+            return new PointAndElement(nearestPoint, beam, forceEndAlign ? (object)true : null);
+        }
+
+        /// <summary>
+        /// The first beam that runs at the point, else the one that ends closest to it. Null when
+        /// there are no beams.
+        /// </summary>
+        private static FamilyInstance GetBeamAt(IEnumerable<FamilyInstance> beams, XYZ point)
+        {
+            FamilyInstance best = null;
+            double bestGap = double.MaxValue;
+            foreach (FamilyInstance beam in beams.Where(x => x != null))
+            {
+                double gap = GetGapAlongBeam(beam, point);
+                if (best == null || gap < bestGap - BeamGapTolerance)
+                {
+                    best = beam;
+                    bestGap = gap;
                 }
             }
             return best;
         }
+
+        /// <summary>
+        /// How far the point lies past the end of the beam, measured along the beam: zero beside
+        /// it, however far off its axis. The largest double when the beam has no location curve.
+        /// </summary>
+        private static double GetGapAlongBeam(FamilyInstance beam, XYZ point)
+        {
+            Curve axis = (beam.Location as LocationCurve)?.Curve;
+            IntersectionResult closest = axis?.Project(point);
+            if (closest == null)
+            {
+                return double.MaxValue;
+            }
+            XYZ direction = axis.ComputeDerivatives(closest.Parameter, false).BasisX.Normalize();
+            return Math.Abs((point - closest.XYZPoint).DotProduct(direction));
+        }
     }
 }
